The score display breaks once a value reaches five digits. The value is always cut into thousands, hundreds, tens and units. For 12345 the "thousands" part is 12, which has no prefab, so a blank gap is left where the leading digits should be. The same split-and-place logic is also copied four times: once for the end-of-round score, once for the best score, and twice for the live score. Any layout fix has to be made in four places.

Scores of any length should draw in full and stay centred, with no change to how one- to four-digit values look today.

Each mode of this component does the same thing with a number. It divides the value into DNghin, DTram, DChuc and a units digit kept in diemChay1. It then picks one of four hand-written layouts according to the highest non-zero part, and spawns a prefab for each digit around vtDiem. Only the prefab set differs between modes: HienThiSoDiemDo in modes 1 and 2, HienThiSoDiem in mode 0. The spacing also differs: 0.2 for the red sets and 0.16 for the live score.

The split assumes the value is below 10000. DNghin is computed as diemChay1 / 1000 with nothing above it, so any value of 10000 or more leaves a number greater than 9 in DNghin. The doc comment on HienThiSoDiem already admits that a thousands digit above 9 spawns nothing.

Take a live score of 12345 in mode 0. The parts are DNghin 12, DTram 3, DChuc 4 and units 5. The four-digit layout applies. Hundreds, tens and units land at x-0.16, x+0.16 and x+0.48. The slot at x-0.48 gets a call with 12 that falls through the switch, so the player sees "345" shifted right of centre. The same happens to a best score saved in PlayerPrefs under MaxDiem once it passes 9999, and it stays that way on every menu visit.

The second problem is the copying. The split and the four-way layout appear once in the loai 1 branch of Start and once in the loai 2 branch. They appear twice more in Update, in the branch for score == checkScore and in the branch for score > checkScore. Adding a fifth layout to each copy would make the file longer, and it would still break at six digits. Adding more fixed layouts is the wrong direction.

The fixed layouts all follow one rule. With n digits spaced 2*khoangcachso apart around vtDiem, digit i (counting from the left, starting at 0) sits at vtDiem.x + khoangcachso * (2*i - (n-1)). For four digits that gives -3k, -k, +k and +3k, exactly the vtp2d, vtp1d, vts1d and vts2d of today. Three digits give -2k, 0 and +2k. Two give -k and +k, and one sits at vtDiem.x. So one loop over the digits can replace every layout and handle any length.

Extracting the digits is a plain repeated %10 and /10, inserting each digit at the front of a List<int>. It uses a do/while so that 0 still yields a single digit 0. Today 0 lands in the final else branch and draws one "0" at the centre, and the loop gives the same result. That matters for mode 1 after a round with no points and for mode 2 before any best score exists. List needs System.Collections.Generic, so that import is added next to UnityEngine.

I am making it one helper that takes the value and a bool choosing the prefab set, with the digit splitter as a small second helper. The two existing spawners stay as they are, since they already map a digit to a prefab. Each mode then shrinks to a single call. Mode 1 passes score with the red set. Mode 2 keeps its PlayerPrefs comparison and store, reads MaxDiem into diemChay1, draws that, and still resets score to 0 afterwards. Mode 0 passes score with the plain set in both Update branches. The khoangcachso assignments stay where they are, so each mode keeps its spacing.

Floating-point results should match today for short values. khoangcachso * (2*i - (n-1)) multiplies by a small exact integer, and adding a negated product is the same operation as subtracting the product. A test that checks the x of each digit for 1234 therefore still sees -0.48, -0.16, 0.16 and 0.48 with the live spacing. Positions for one to four digits are unchanged. The one visible difference for four digits is spawn order. Today the thousands digit is instantiated last, after hundreds, tens and units. Now the digits appear left to right. Only hierarchy order is affected, and the display is the same.

The destroy flag needs care in the jump branch. Today that branch sets destroy=false, and then every one of its four digit-count branches sets destroy=true before spawning anything. Nothing runs between the two writes, so the flag is always true by the time a digit is created or any DiemSo Update reads it. I keep that outcome by setting destroy=true directly before drawing. The equality branch already sets destroy=true before advancing checkScore, and that stays as it is. The static fields, checkScore handling and the one-per-frame removal of SoDiemChay objects are untouched, so redraw timing is the same.

Negative values never occur, since score only goes up elsewhere in the program, but the new split matches the old one there as well. C# % keeps the sign and the loop stops as soon as the quotient is not positive. So -15 gives a single -5 digit, which spawns nothing, just as the old else branch did with units -5. -150 gives a single 0 at the centre, matching the old else branch, where DTram -1 and DChuc -5 failed their > 0 tests and the units digit 0 was drawn.

Five digits now render fully. For 12345 in mode 0 the digits 1, 2, 3, 4 and 5 land at x-0.64, x-0.32, x, x+0.32 and x+0.64. For a best score of 20000 in mode 2 they land at x-0.8, x-0.4, x, x+0.4 and x+0.8. Inner zeros still show, because only the loop's stopping condition drops leading zeros.

DNghin, DTram and DChuc become unused once the layouts are gone, so those three private fields go. diemChay1 stays because mode 2 still holds the stored best in it. Nothing outside the class can reach any of these fields. The public fields, the static score and destroy, and both spawner methods keep their names and signatures. The scene setup that assigns loai, vtDiem and nenDiem works as before.

The comments that explained the split (1234 giving DNghin 1, DTram 2, DChuc 3) and the layout rule (47 with 0.2 putting 4 at x-0.2 and 7 at x+0.2) move into the new helper's summary. The header no longer says "up to four digits". The HienThiSoDiem summary no longer cites a thousands digit above 9 as the case that spawns nothing, because that case can no longer arise.

For tests, the existing cases that set score to 1, 1234 and 1235 should pass unchanged, and they pin down that short values keep their positions. I would add a mode 0 case with score 12345 that expects five digit objects at the five offsets above. I would add a mode 2 case with a stored MaxDiem of 10000 that expects "1 0 0 0 0" centred. A mode 1 case with score 0 should keep confirming that a single zero is drawn.

@@ -2,8 +2,9 @@
  * Draws numbers as digit prefabs, in one of three modes set by loai. Mode 0 redraws the live score
  * in Update whenever the shared static score reaches checkScore. Mode 1 draws score once at Start
  * in the do digit set. Mode 2 stores the best score in PlayerPrefs MaxDiem, draws it, then resets
- * score to 0. Every mode splits the value into up to four digits and centres them on vtDiem.
+ * score to 0. Every mode splits the value into as many digits as it has and centres them on vtDiem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HienThiDiem : MonoBehaviour {
@@ -46,9 +47,6 @@
 	//het bien diem do
 
 	private int diemChay1;
-	private int DNghin;
-	private int DTram;
-	private int DChuc;
 	/// <summary>
 	/// Half the distance between digit centres: 0.2 for modes 1 and 2, and 0.16 for the live score.
 	/// </summary>
@@ -74,51 +72,7 @@
 		{
 			khoangcachso=0.2f;
 
-			diemChay1 = score; 
-			// Splits the value into decimal digits: for 1234, DNghin 1, DTram 2, DChuc 3, and
-			// diemChay1 becomes 4 below.
-			DNghin = (diemChay1) / 1000;
-			DTram = (diemChay1- DNghin * 1000) / 100;
-			DChuc = (diemChay1  - (DNghin * 1000 + DTram * 100 ) )/ 10;
-
-			diemChay1=diemChay1%10;
-
-
-			
-			// The highest non-zero digit picks the layout, so leading zeros are dropped but inner
-			// zeros stay (105 shows 1, 0, 5). Digits sit 2*khoangcachso apart around vtDiem: 47
-			// with 0.2 puts 4 at x-0.2 and 7 at x+0.2.
-			if (DNghin > 0) {
-				Vector3 vtp2d = new Vector3 (vtDiem.x - khoangcachso*3, vtDiem.y, 0);
-				Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-				Vector3 vts2d = new Vector3 (vtDiem.x + khoangcachso*3, vtDiem.y, 0);
-
-				HienThiSoDiemDo(DTram, vtp1d);
-				HienThiSoDiemDo(DChuc, vts1d);
-				HienThiSoDiemDo(diemChay1, vts2d);
-				HienThiSoDiemDo(DNghin, vtp2d);
-			} 
-			else if (DTram > 0) {
-				Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso*2, vtDiem.y, 0);
-				Vector3 vtgd = new Vector3 (vtDiem.x, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso*2, vtDiem.y, 0);
-
-				HienThiSoDiemDo(DTram, vtp1d);
-				HienThiSoDiemDo(DChuc, vtgd);
-				HienThiSoDiemDo(diemChay1, vts1d);
-			} 
-			else if (DChuc > 0) {
-				Vector3 vtgd = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-
-				HienThiSoDiemDo(DChuc, vtgd);
-				HienThiSoDiemDo(diemChay1, vts1d);
-			} 
-			else {
-				Vector3 vtDiemChay = new Vector3 (vtDiem.x, vtDiem.y, 0);
-				HienThiSoDiemDo(diemChay1, vtDiemChay);
-			}
+			VeDiem(score, true);
 		
 		}
 
@@ -132,47 +86,7 @@
 			// becomes the best score if positive.
 			if(score>PlayerPrefs.GetInt("MaxDiem")){PlayerPrefs.SetInt("MaxDiem",score);}
 			diemChay1= PlayerPrefs.GetInt("MaxDiem");
-		
-
-			DNghin = (diemChay1) / 1000;
-			DTram = (diemChay1- DNghin * 1000) / 100;
-			DChuc = (diemChay1  - (DNghin * 1000 + DTram * 100 ) )/ 10;
-			
-			diemChay1=diemChay1%10;
-			
-			
-			
-			if (DNghin > 0) {
-				Vector3 vtp2d = new Vector3 (vtDiem.x - khoangcachso*3, vtDiem.y, 0);
-				Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-				Vector3 vts2d = new Vector3 (vtDiem.x + khoangcachso*3, vtDiem.y, 0);
-				
-				HienThiSoDiemDo(DTram, vtp1d);
-				HienThiSoDiemDo(DChuc, vts1d);
-				HienThiSoDiemDo(diemChay1, vts2d);
-				HienThiSoDiemDo(DNghin, vtp2d);
-			} 
-			else if (DTram > 0) {
-				Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso*2, vtDiem.y, 0);
-				Vector3 vtgd = new Vector3 (vtDiem.x, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso*2, vtDiem.y, 0);
-				
-				HienThiSoDiemDo(DTram, vtp1d);
-				HienThiSoDiemDo(DChuc, vtgd);
-				HienThiSoDiemDo(diemChay1, vts1d);
-			} 
-			else if (DChuc > 0) {
-				Vector3 vtgd = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-				Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-				
-				HienThiSoDiemDo(DChuc, vtgd);
-				HienThiSoDiemDo(diemChay1, vts1d);
-			} 
-			else {
-				Vector3 vtDiemChay = new Vector3 (vtDiem.x, vtDiem.y, 0);
-				HienThiSoDiemDo(diemChay1, vtDiemChay);
-			}
+			VeDiem(diemChay1, true);
 			// Resetting here means any loai 1 instance whose Start runs after this one reads 0.
 			score=0;
 		}
@@ -195,44 +109,7 @@
 				destroy=true;
 
 				checkScore=checkScore+1;
-				diemChay1 = score; 
-				DNghin = (diemChay1) / 1000;
-				DTram = (diemChay1- DNghin * 1000) / 100;
-				DChuc = (diemChay1  - (DNghin * 1000 + DTram * 100 ) )/ 10;
-
-				 
-				diemChay1=diemChay1%10;
-
-
-				
-				if (DNghin > 0) {
-					Vector3 vtp2d = new Vector3 (vtDiem.x - khoangcachso*3, vtDiem.y, 0);
-					Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-					Vector3 vts2d = new Vector3 (vtDiem.x + khoangcachso*3, vtDiem.y, 0);
-
-					HienThiSoDiem(DTram, vtp1d);
-					HienThiSoDiem(DChuc, vts1d);
-					HienThiSoDiem(diemChay1, vts2d);
-					HienThiSoDiem(DNghin, vtp2d);
-				} else if (DTram > 0) {
-					Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso*2, vtDiem.y, 0);
-					Vector3 vtgd = new Vector3 (vtDiem.x, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso*2, vtDiem.y, 0);
-
-					HienThiSoDiem(DTram, vtp1d);
-					HienThiSoDiem(DChuc, vtgd);
-					HienThiSoDiem(diemChay1, vts1d);
-				} else if (DChuc > 0) {
-					Vector3 vtgd = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-
-					HienThiSoDiem(DChuc, vtgd);
-					HienThiSoDiem(diemChay1, vts1d);
-				} else {
-					Vector3 vtDiemChay = new Vector3 (vtDiem.x, vtDiem.y, 0);
-					HienThiSoDiem(diemChay1, vtDiemChay);
-				}
+				VeDiem(score, false);
 				}
 			} else if (score > checkScore) {
 				// A jump past checkScore (for example, a +100 bonus) redraws once and sets
@@ -243,49 +120,11 @@
 				}
 				else{
 				khoangcachso=0.16f;
-				destroy=false;
 				checkScore=score+1;
-				diemChay1 = score; 
-				DNghin = (diemChay1) / 1000;
-				DTram = (diemChay1- DNghin * 1000) / 100;
-				DChuc = (diemChay1  - (DNghin * 1000 + DTram * 100 ) )/ 10;
-				 
-				diemChay1=diemChay1%10;
-
-
-				
-				if (DNghin > 0) {
-					destroy=true;
-					Vector3 vtp2d = new Vector3 (vtDiem.x - khoangcachso*3, vtDiem.y, 0);
-					Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-					Vector3 vts2d = new Vector3 (vtDiem.x + khoangcachso*3, vtDiem.y, 0);
-					
-					HienThiSoDiem(DTram, vtp1d);
-					HienThiSoDiem(DChuc, vts1d);
-					HienThiSoDiem(diemChay1, vts2d);
-					HienThiSoDiem(DNghin, vtp2d);
-				} else if (DTram > 0) {
-					destroy=true;
-					Vector3 vtp1d = new Vector3 (vtDiem.x - khoangcachso*2, vtDiem.y, 0);
-					Vector3 vtgd = new Vector3 (vtDiem.x, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso*2, vtDiem.y, 0);
-					
-					HienThiSoDiem(DTram, vtp1d);
-					HienThiSoDiem(DChuc, vtgd);
-					HienThiSoDiem(diemChay1, vts1d);
-				} else if (DChuc > 0) {
-					destroy=true;
-					Vector3 vtgd = new Vector3 (vtDiem.x - khoangcachso, vtDiem.y, 0);
-					Vector3 vts1d = new Vector3 (vtDiem.x + khoangcachso, vtDiem.y, 0);
-					
-					HienThiSoDiem(DChuc, vtgd);
-					HienThiSoDiem(diemChay1, vts1d);
-				} else {
-					destroy=true;
-					Vector3 vtDiemChay = new Vector3 (vtDiem.x, vtDiem.y, 0);
-					HienThiSoDiem(diemChay1, vtDiemChay);
-				}
+				// destroy is always true by the time the first digit is spawned, whatever the
+				// number of digits.
+				destroy=true;
+				VeDiem(score, false);
 
 			
 				}
@@ -294,8 +133,40 @@
 	}
 	
 	/// <summary>
-	/// Spawns the plain digit prefab for s at vt; values outside 0 to 9, such as a thousands digit
-	/// above 9, spawn nothing.
+	/// Draws giaTri centred on vtDiem, one prefab per digit, with digit centres 2*khoangcachso
+	/// apart: 47 with 0.2 puts 4 at x-0.2 and 7 at x+0.2, and 1234 uses x-3k, x-k, x+k, x+3k.
+	/// Leading zeros are dropped but inner zeros stay (105 shows 1, 0, 5), and there is no limit
+	/// on the number of digits. diemDo picks the do prefab set instead of the plain one.
+	/// </summary>
+	void VeDiem(int giaTri, bool diemDo)
+	{
+		List<int> chuSo = TachChuSo(giaTri);
+		for (int i = 0; i < chuSo.Count; i++) {
+			Vector3 vt = new Vector3 (vtDiem.x + khoangcachso * (2 * i - (chuSo.Count - 1)), vtDiem.y, 0);
+			if (diemDo) {
+				HienThiSoDiemDo(chuSo[i], vt);
+			} else {
+				HienThiSoDiem(chuSo[i], vt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits giaTri into decimal digits, most significant first: 1234 gives 1, 2, 3, 4 and 0
+	/// gives a single 0.
+	/// </summary>
+	List<int> TachChuSo(int giaTri)
+	{
+		List<int> chuSo = new List<int>();
+		do {
+			chuSo.Insert(0, giaTri % 10);
+			giaTri = giaTri / 10;
+		} while (giaTri > 0);
+		return chuSo;
+	}
+
+	/// <summary>
+	/// Spawns the plain digit prefab for s at vt; values outside 0 to 9 spawn nothing.
 	/// </summary>
 	void HienThiSoDiem(int s, Vector3 vt)//hien thi diem
 	{
